Malformed numbers in storyboard attributes give either silent nonsense or errors with no context. A ratio such as "16:0" reads as infinity and "0:0" as NaN. "16:9:3" quietly reads as 16/3. When a number fails to parse, the exception never says which attribute or element held it. On top of that, ToDesignerFloatIfPossible rejects "16:9" even though ToDesignerFloat accepts it.

Wanted:
- Bad ratios are rejected.
- Parse failures from typed attribute reads name the attribute, the element and the value.
- ToDesignerFloatIfPossible accepts exactly the text ToDesignerFloat accepts.

That way broken designer files fail clearly instead of producing broken frames.

ToDesignerFloat handles ratios by finding the first colon. If the colon is past the first character, it recursively parses both sides and divides. Nothing checks the result. "16:0" divides 16 by 0 and returns positive infinity. "0:0" returns NaN. "16:9:3" parses "16" on the left and "9:3" on the right, and the right side recurses to 3, so the value is 16/3. The existing comment even documents that last case as if it were intended. None of these are ratios Xcode would write.

These values flow straight into GetRect, GetSize and GetInset through AttributeOrDefault<float>. A frame whose width reads as infinity or NaN is worse than an exception, because it fails somewhere far away from the XML that caused it.

The second weakness is context. AttributeOrDefault<T> calls ToDesignerFloat or Convert.ChangeType directly. When the text is "abc", the FormatException carries the framework's generic message. It mentions neither the attribute name nor the element. In a storyboard with hundreds of rect elements, that message is close to useless. The method already has the element, the attribute name, the raw value and the target type in hand, so it is the natural place to add that context.

The third weakness is that the two float entry points disagree. ToDesignerFloatIfPossible is a bare float.TryParse, so it returns false for "16:9" while ToDesignerFloat returns about 1.778. Any caller that probes with the try form before falling back would treat a valid aspect ratio as unparsable. Making the try form accept ratios changes its answer for ratio text. That is the point, so the task says so.

The fix centres on one private helper that validates a ratio given the text and the index of its colon. It fails if a second colon follows or if either side does not parse under the invariant culture. It also fails if the second number is 0. On success it returns the quotient. ToDesignerFloat keeps its plain-number path as a direct float.Parse, so plain numbers keep their current results and exceptions. When a colon is present anywhere, including at index 0, it uses the helper. On failure it throws a FormatException whose message quotes the text. ToDesignerFloatIfPossible uses the same helper for text containing a colon and float.TryParse otherwise. Null still gives false there, because float.TryParse already returns false for null. ToDesignerFloat's null-reads-as-0 rule stays as the first check.

I considered keeping the recursion and only checking the divisor. The recursion is what makes "16:9:3" parse in the first place, so it has to go. I also considered changing the old `ratio > 0` test to keep ":9" on the plain path. But ":9" already throws FormatException there, from float.Parse, so routing every colon through the helper keeps the exception type and gives a clearer message.

In AttributeOrDefault<T>, the float branch and the Convert.ChangeType call go inside a try. A FormatException is rethrown as a FormatException whose message names the attribute, the element's local name, the value and the target type's name. The original becomes the inner exception. An OverflowException is rethrown the same way, keeping the OverflowException type. The text is composed in a small private helper so both catch blocks say the same thing. InvalidCastException is left alone: it means T is a type Convert.ChangeType cannot produce at all, which is a programming mistake rather than bad XML. The bool branch sits before the try and is untouched, so "YES" handling is unchanged.

Worked examples. A frame element with width="16:0" reads today as a RectangleF with infinite width. Under the new code, ToDesignerFloat throws "'16:0' is not a number or a ratio such as 16:9 with a second number other than 0." AttributeOrDefault then wraps that as "Attribute 'width' of <rect> has the value '16:0', which is not a valid Single.", with the first exception inside. For "16:9", both old and new ToDesignerFloat give about 1.778. ToDesignerFloatIfPossible now returns true with that value instead of false with 0.

Edge cases. Whitespace around each side is still accepted, because NumberStyles.Float allows leading and trailing white space, so " 16 : 9 " still gives the same quotient. "16:" and ":9" both fail because one side is empty. A side written as "NaN" is still accepted by the invariant parser, as it was before, and I am not tightening that here. Null stays 0 for ToDesignerFloat and false for the try form.

Callers that read a float attribute with a well-formed value see exactly what they see today. The only differences are for malformed text: a new message and an inner exception on the same exception types, and FormatException instead of an infinite, NaN or oddly chained result for bad ratios. The reflection code in Expressions is unaffected. GetRect's comment gains a sentence about malformed coordinates. The ToDesignerFloat comment that promised 16/3 for "16:9:3" is rewritten, since it would become false.

Tests should pin down several things. "16:9" gives the same value through both ToDesignerFloat and ToDesignerFloatIfPossible. "16:0", "0:0", "16:9:3", "16:" and ":9" all throw FormatException and all make the try form return false. A rect element with width="abc" read through GetRect throws FormatException whose message contains "width" and "rect" and whose InnerException is the parser's FormatException. Null still reads as 0. Finally, an int attribute holding a value too large for int still throws OverflowException, now with the attribute named.

@@ -42,10 +42,18 @@
 			if (typeof (T) == typeof (bool))
 				return (T)(object)(value == "YES");
 			// Floats go through ToDesignerFloat so that ratios such as "16:9" parse; other types
-			// use Convert.ChangeType, which throws on text it cannot convert.
-			if (typeof (T) == typeof (float))
-				return (T)(object)value.ToDesignerFloat ();
-			return (T)Convert.ChangeType (value, typeof (T), CultureInfo.InvariantCulture);
+			// use Convert.ChangeType. Text that cannot be converted throws a FormatException, or an
+			// OverflowException for numbers out of range, whose message names the attribute, its
+			// element and the value, with the original exception as the inner exception.
+			try {
+				if (typeof (T) == typeof (float))
+					return (T)(object)value.ToDesignerFloat ();
+				return (T)Convert.ChangeType (value, typeof (T), CultureInfo.InvariantCulture);
+			} catch (FormatException ex) {
+				throw new FormatException (DescribeBadAttribute (element, name, value, typeof (T)), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException (DescribeBadAttribute (element, name, value, typeof (T)), ex);
+			}
 		}
 
 		// The value the size class's <variation> gives the attribute, else the element's own.
@@ -58,6 +66,11 @@
 			return variation?.AttributeOrDefault (name) ?? element.AttributeOrDefault (name, defaultValue);
 		}
 
+		static string DescribeBadAttribute (XElement element, string name, string value, Type type)
+		{
+			return string.Format (CultureInfo.InvariantCulture, "Attribute '{0}' of <{1}> has the value '{2}', which is not a valid {3}.", name, element.Name.LocalName, value, type.Name);
+		}
+
 		public static string SafeAttributeOrDefault (this XElement element, string name)
 		{
 			return element?.AttributeOrDefault (name);
@@ -92,6 +105,7 @@
 			if (e == null)
 				return null;
 			// Missing coordinates read as 0, so a frame with only width="10" gives (0, 0, 10, 0).
+			// A coordinate that is not a number throws FormatException naming it and the element.
 			return new RectangleF (e.AttributeOrDefault ("x", 0f), e.AttributeOrDefault ("y", 0f), e.AttributeOrDefault ("width", 0f), e.AttributeOrDefault ("height", 0f));
 		}
 
@@ -153,20 +167,45 @@
 		// Xcode writes aspect ratios as "16:9".
 		public static float ToDesignerFloat (this string value)
 		{
-			// Null reads as 0. A colon after the first character gives a quotient of the two
-			// sides, each parsed again, so "16:9" gives about 1.778 and "16:9:3" gives 16 / 3.
+			// Null reads as 0. Text with a colon must be a ratio of two numbers joined by that one
+			// colon, so "16:9" gives about 1.778. A second colon, an empty or non-numeric side, or
+			// a second number of 0, as in "16:9:3", ":9" or "16:0", throws FormatException.
 			if (value == null)
 				return 0;
 			var ratio = value.IndexOf (':');
-			if (ratio > 0)
-				return value.Substring (0, ratio).ToDesignerFloat () / value.Substring (ratio + 1).ToDesignerFloat ();
+			if (ratio >= 0) {
+				float quotient;
+				if (!TryParseDesignerRatio (value, ratio, out quotient))
+					throw new FormatException (string.Format (CultureInfo.InvariantCulture, "'{0}' is not a number or a ratio such as 16:9 with a second number other than 0.", value));
+				return quotient;
+			}
 			// The invariant culture means "1.5" parses the same in any locale; a decimal comma or
 			// other text throws FormatException.
 			return float.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
+		// Two numbers joined by the single colon at the given index, the second not 0.
+		static bool TryParseDesignerRatio (string value, int colon, out float result)
+		{
+			result = 0;
+			float numerator, denominator;
+			if (value.IndexOf (':', colon + 1) >= 0)
+				return false;
+			if (!float.TryParse (value.Substring (0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator))
+				return false;
+			if (!float.TryParse (value.Substring (colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator) || denominator == 0)
+				return false;
+			result = numerator / denominator;
+			return true;
+		}
+
 		public static bool ToDesignerFloatIfPossible (this string value, out float result)
 		{
+			// Accepts the same text as ToDesignerFloat, ratios included, so "16:9" gives true and
+			// "16:0" gives false. Null gives false.
+			var ratio = value == null ? -1 : value.IndexOf (':');
+			if (ratio >= 0)
+				return TryParseDesignerRatio (value, ratio, out result);
 			return float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 		}
 
